The Logger tests only ever run a single session per log folder. The helper that runs a session asserts that the folder holds exactly one file, so no test can run two sessions and check what happens. Nothing checks that every session finishes its own file, separate from the others. Nothing checks that the log service uploads and deletes all pending logs, not just one. The tests should be able to run several sessions in a row and check both of these. The existing checks must stay exactly as strict as they are.

Today `LogOneSession` builds a `Logger`, calls `Start`, runs the caller's action, calls `ShutDown` and then lists the log folder it reads back from the settings. It asserts `1` for the file count and returns `files[0]`. `UseNewLogFolder` gives every test a fresh GUID folder, so that count works for a single session. It is also exactly what stops a test from running two sessions. Calling `LogOneSession` twice in one test makes the second call fail: the folder then holds two finished files and the assertion still expects `1`.

That leaves two behaviours of the logger untested. The first is that each Start–log–ShutDown session gets a file of its own. The first test shows that a finished file's name begins with a 36-character GUID. A logger that reused or appended to an earlier session's file would still pass every current case. The second is that the log service deals with every pending log. `TheLogServiceUploadsAndStopsWhenTold` only ever has one local file waiting when `StartLogService` is called. A service that uploaded just the first file it found would pass it too.

I want a helper that takes the number of sessions. It should run that many sessions and then assert that the folder holds exactly that many files. `LogOneSession` then becomes the one-session case of it. I call the new helper `LogSessions(int sessions, Action<ILogger> log)`. It returns the whole array, and `LogOneSession` returns `LogSessions(1, log)[0]`. For one session this is the same check as before: `Assert.AreEqual(1, files.Length)` followed by taking the first path. All existing callers of `LogOneSession` keep their exact assertion.

I considered an optional "expected files" parameter on `LogOneSession` itself. I rejected it because the name would then lie. It also separates the number of sessions run from the number of files expected, and the point of the new cases is that those two numbers are the same. I also considered simply dropping the count assertion. That would loosen an existing check, which I do not want.

The new session test runs two sessions. The action increments a counter captured from the test, so the first session logs a command event with ID "1" and the second with ID "2". `LogSessions(2, ...)` already asserts two files. On top of that, the test compares the two 36-character GUID prefixes and requires them to differ. It also requires each file to hold exactly one line. This is where the per-session property shows: had the second session appended to the first file, there would be one file with two lines, and the helper would fail first. `Directory.GetFiles` does not promise any order, so I do not tie ID "1" to `files[0]`. Instead I join the two single lines and look for `<CommandID>1</CommandID>` and `<CommandID>2</CommandID>` in the joined text. The element format is the one the first test already pins.

For uploads I pull the wait and the path rule out of the existing test. That way the old test and the new one share them. `UploadOf(file)` holds the rule the existing comment states: the server stores an upload under the log's name with a `.zip` extension in `LogServerSetUp.Store`. `WaitForUploads(params string[] files)` keeps the same budget as the current loop, up to 100 checks at 100 ms. It stops early once `Array.TrueForAll` sees every zip present.

For a single file this behaves the same as the loop it replaces. It waits while the zip is missing and stops as soon as it appears. The existing test still asserts that the zip exists and that the local file is gone, so none of its checks are loosened. The comment about the local log being deleted stays next to those assertions. The one about the 10-second budget moves into the helper.

The new upload test logs two sessions with `LogEvent(EventType.CommandStarted, null)`, the same call the existing test uses. It then starts the service, waits for both uploads and stops the service. For every file it asserts that its zip exists on the server and that the local copy is gone.

One uncertainty matters here. I do not know whether the service sends all pending logs in one pass or one log per upload interval; that still has to be checked. If it is one per interval, the default interval could push the second upload past the 10-second budget. To keep the test independent of that, I set `SetUploadInterval(50)` before starting the service, the same call the existing failure half makes. `UseNewLogFolder` rewrites the settings through `WriteSettings` before each test, so probably nothing of this leaks into the next test.

Edge cases. A count of one must reproduce today's behaviour exactly, and the `[0]` indexing only happens after the count assertion has passed. In the existing upload test, the second `LogOneSession` call comes after the first file has been uploaded and deleted, in the same folder. The folder again holds exactly one file there, so the one-session count still holds. The counter closure in the session test relies on `LogSessions` calling the action exactly once per session, in order, and the loop guarantees that. GUID-named zips in the shared store cannot collide across tests, so files left from earlier fixtures do not disturb `WaitForUploads`.

As a worked example, take two sessions logging IDs "1" and "2". Under the present lines, going through `LogOneSession` twice asserts `1` against a folder of two files and fails on the second call. Under the new lines, `LogSessions(2, ...)` asserts `2` against those two files and returns both paths. The test then finds two distinct GUID prefixes and one line per file, and the joined lines contain both IDs. For the upload test with two files A and B, the wait ends once both `A.zip` and `B.zip` exist in the store. If the service only handles A, the wait runs its full 10 seconds. The assertion on `B.zip` then fails, which is the gap this test closes.

The file's header comment describes `LogOneSession` as the one thing that runs a session and says the tests check that the service uploads and deletes "the log". Both statements become incomplete. I reword it to mention `LogSessions`, the one-file-per-session expectation and uploads of every session's log. Nothing outside the test file changes. The new helpers only call `Logger`, `SettingsManager`, `LogServerSetUp` and standard `System`, `System.IO` and `System.Threading` members, all of which the file already uses.

@@ -1,11 +1,12 @@
 /*
  * Integration tests of Logger against a log server that LogServerSetUp starts once for all
  * fixtures. Before each test, the settings are rewritten to point at a new log folder under the
- * server's root. LogOneSession runs one Start–log–ShutDown session and expects exactly one file
- * afterwards. The tests check the finished file's name and its one-line XML entries, the effect of
- * the allowed setting and which environment parts are written. They also check that the service
- * uploads and deletes the log, retries while the server is unreachable, and stops retrying once
- * disposed.
+ * server's root. LogSessions runs a given number of Start–log–ShutDown sessions and expects exactly
+ * one file per session afterwards; LogOneSession is its one-session case. The tests check the
+ * finished file's name and its one-line XML entries, that each session finishes a file of its own,
+ * the effect of the allowed setting and which environment parts are written. They also check that
+ * the service uploads and deletes every session's log, retries while the server is unreachable,
+ * and stops retrying once disposed.
  */
 using System;
 using System.IO;
@@ -42,17 +43,40 @@
             LogServerSetUp.WriteSettings(LogServerSetUp.ServerUri, _logFolder, "true", 1048576);
         }
 
+        private string[] LogSessions(int sessions, Action<ILogger> log)
+        {
+            for (int i = 0; i < sessions; i++)
+            {
+                ILogger logger = new Logger();
+                logger.Start();
+                log(logger);
+                logger.ShutDown();
+            }
+            // The folder is read back from the settings, so the check looks where Logger actually
+            // wrote. Every session must leave exactly one finished file of its own.
+            string[] files = Directory.GetFiles(SettingsManager.GetSettings().GetLogFolderPath());
+            Assert.AreEqual(sessions, files.Length);
+            return files;
+        }
+
         private string LogOneSession(Action<ILogger> log)
         {
-            ILogger logger = new Logger();
-            logger.Start();
-            log(logger);
-            logger.ShutDown();
-            // The folder is read back from the settings, so the check looks where Logger actually
-            // wrote.
-            string[] files = Directory.GetFiles(SettingsManager.GetSettings().GetLogFolderPath());
-            Assert.AreEqual(1, files.Length);
-            return files[0];
+            return LogSessions(1, log)[0];
+        }
+
+        private static string UploadOf(string file)
+        {
+            // The server stores an upload as the log's name with a .zip extension.
+            return Path.Combine(LogServerSetUp.Store, Path.GetFileNameWithoutExtension(file) + ".zip");
+        }
+
+        private static void WaitForUploads(params string[] files)
+        {
+            // Up to 100 checks at 100 ms, about 10 seconds, for every upload to arrive.
+            for (int i = 0; i < 100 && !Array.TrueForAll(files, file => File.Exists(UploadOf(file))); i++)
+            {
+                Thread.Sleep(100);
+            }
         }
 
         [Test]
@@ -83,6 +107,26 @@
         }
 
         [Test]
+        public void EachSessionFinishesItsOwnFile()
+        {
+            int session = 0;
+            string[] files = LogSessions(2, logger =>
+                logger.LogCommandEvent((++session).ToString(), "Export", "src", "", CommandContextUI.Ribbon, "", "", false));
+
+            // Each finished file begins with its own GUID, so the two names must not share one.
+            Assert.AreNotEqual(Path.GetFileName(files[0]).Substring(0, 36), Path.GetFileName(files[1]).Substring(0, 36));
+            // Each file holds only its own session's entry. The order of the files is not fixed,
+            // so both IDs are looked for in the two entries together.
+            string[] first = File.ReadAllLines(files[0]);
+            string[] second = File.ReadAllLines(files[1]);
+            Assert.AreEqual(1, first.Length);
+            Assert.AreEqual(1, second.Length);
+            string both = first[0] + second[0];
+            StringAssert.Contains("<CommandID>1</CommandID>", both);
+            StringAssert.Contains("<CommandID>2</CommandID>", both);
+        }
+
+        [Test]
         public void NothingIsWrittenWhenLoggingIsNotAllowed()
         {
             // With the third setting "false", the session runs as usual but must leave the folder
@@ -121,22 +165,35 @@
         }
 
         [Test]
+        public void TheLogServiceUploadsEverySessionsLog()
+        {
+            string[] files = LogSessions(2, logger => logger.LogEvent(EventType.CommandStarted, null));
+            // A short upload interval keeps the wait short even if the service sends one log per
+            // interval.
+            SettingsManager.GetSettings().SetUploadInterval(50);
+            ILogger service = new Logger();
+            service.StartLogService();
+            WaitForUploads(files);
+            service.StopLogService();
+            // Every pending log is uploaded, and each local log is deleted once it is accepted.
+            foreach (string file in files)
+            {
+                Assert.IsTrue(File.Exists(UploadOf(file)));
+                Assert.IsFalse(File.Exists(file));
+            }
+        }
+
+        [Test]
         public void TheLogServiceUploadsAndStopsWhenTold()
         {
             // LogEvent accepts null for the command info.
             string file = LogOneSession(logger => logger.LogEvent(EventType.CommandStarted, null));
             ILogger service = new Logger();
             service.StartLogService();
-            // The server stores an upload as the log's name with a .zip extension, and the local
-            // log is deleted once it has been accepted.
-            string zip = Path.Combine(LogServerSetUp.Store, Path.GetFileNameWithoutExtension(file) + ".zip");
-            // Up to 100 checks at 100 ms, about 10 seconds, for the upload to arrive.
-            for (int i = 0; i < 100 && !File.Exists(zip); i++)
-            {
-                Thread.Sleep(100);
-            }
+            // The local log is deleted once its upload has been accepted.
+            WaitForUploads(file);
             service.StopLogService();
-            Assert.IsTrue(File.Exists(zip));
+            Assert.IsTrue(File.Exists(UploadOf(file)));
             Assert.IsFalse(File.Exists(file));
 
             // With the server gone, each failure is retried after the settings' interval until the service stops.
